A tile's id is fully determined by its page index, row and column, yet it is also stored as a fourth value, and its row offset is a bare number while the page offset is named. Keep the id's layout in one place without the redundant state. Ids must not change, because the tile caches key on them.

PageTile copies pageIndex, row and column into fields in its constructor, then packs the same three values into a fourth field, tileId, which the TileId getter simply returns. So the object holds the same information twice, and the two copies agree only because the constructor sets them together. The layout is also only half named: the page index moves by PageIndexShift, while the row moves by a literal 8 that the reader has to connect with the byte-sized column below it.

I want TileId to compute the packed value from the three fields, with the worked example beside it, and a RowShift constant next to PageIndexShift. Naming the literal alone would leave the redundant field. The getter has to read this.pageIndex rather than go back to pageLayout.visualPage.DeployIcon: the constructor takes that number once, and a fresh read could give a different id if the layout's value moved later. The image cache and the rendering manager use TileId as a dictionary key, so an id that shifted during a tile's life would lose its entries.

The arithmetic stays the same. The constructor parameters row and column are bytes, and shifting a byte already promotes it to int, so shifting the int field gives an identical result. For page 3, row 2, column 5, the present sum is 196608 + 512 + 5 = 197125, and the getter yields 197125 too. For page 0, row 255, column 255, both forms give 65535, just below the 65536 of page 1, row 0, column 0, so neighbouring pages still do not collide.

The cost is two shifts and two additions per read, which is negligible beside the dictionary lookup that usually follows. Callers need no change, since TileId keeps its name, type and read-only access. A test should pin those three ids as literal numbers instead of rebuilding them from the constants, so that an accidental change to either shift is caught.

@@ -23,9 +23,12 @@
         /// </summary>
         internal const int PageIndexShift = 16;
 
+        /// <summary>
+        /// Bit shift that places the row byte above the column byte inside TileId.
+        /// </summary>
+        internal const int RowShift = 8;
+
         private PageLayout pageLayout;
-
-        private int tileId;
 
         private int pageIndex;
 
@@ -79,7 +82,9 @@
         {
             get
             {
-                return this.tileId;
+                // Example: page 3, row 2, column 5 gives (3 << 16) + (2 << 8) + 5 = 196608 + 512 +
+                // 5 = 197125.
+                return (this.pageIndex << PageIndexShift) + (this.row << RowShift) + this.column;
             }
         }
 
@@ -113,9 +118,6 @@
             this.pageIndex = pageLayout.visualPage.DeployIcon;
             this.row = row;
             this.column = column;
-            // Example: page 3, row 2, column 5 gives (3 << 16) + (2 << 8) + 5 = 196608 + 512 + 5 =
-            // 197125.
-            this.tileId = (this.pageIndex << PageIndexShift) + (row << 8) + column;
         }
 
         /// <summary>
